The RPP data tests repeat the same boilerplate in several places. Each of the three export round-trip tests calls its reader, asserts success with the reader's message and casts the untyped Data back to a list of records, each in its own slightly different way. The report tests also spell out the "single applied parameter value" cast twice, once as a local lambda and once inline. The checks should stay exactly as strict as they are, but read the same way everywhere. That makes a fourth export or report test a one-line addition rather than another copy.

The three export tests end with the same three steps. The transfer test calls RPPHelper.ReadDuitNowTransferExportedData with the path and "/elsewhere/" plus the name, asserts back.Success with back.Message, and casts back.Data to IEnumerable<RppPayment> before calling ToList. The consent test does the same with ReadConsentRegistrationExportedData and Consent. The autodebit test asserts success the same way but feeds the cast straight into Assert.Single. The only real differences are the reader, the record type and the name argument. Each copy also declares its own local `back`, which hides the shape they share.

The report tests repeat a second pattern. In the autodebit report test, a local Func<IParameterField, object> named valueOf unwraps a field's CurrentValues through Assert.Single, casts to ParameterDiscreteValue and takes Value. It is then called six times. The per-class theory does the same unwrapping inline on report.DataDefinition.ParameterFields[name].CurrentValues. These are one idea written twice, and the inline form is the hardest line to read in that theory.

I want one private helper for each pattern, placed next to WriteExport and Fields, which already serve the export tests the same way. ReadExport<T> takes the reader as a Func<string, string, ApiResponse>, the path and the name to record. It invokes the reader, asserts Success with the reader's Message and returns the Data cast to IEnumerable<T> as a List<T>. The exported-file theory already maps the three readers to exactly that delegate shape through method groups, so passing RPPHelper.ReadDuitNowTransferExportedData and the others by method group needs nothing new. AppliedValue takes an IParameterField and returns the single ParameterDiscreteValue's Value. It keeps Assert.Single inside, so "none or several values" still fails the test.

I considered putting the reading step inside WriteExport, so one call would write and read back. That would mix two steps the tests deliberately keep apart. The transfer test checks raw lines and fields between writing and reading, and the consent test does the same. The failing-reader theory writes its own content and expects failure, so it cannot share a helper that asserts success. That theory keeps its direct call through the readers dictionary.

Type inference needs care with ReadExport. Since T appears in none of ReadExport's parameters, C# cannot infer it, so each call gives the record type explicitly, such as ReadExport<Consent>. In the autodebit test, Assert.Single over the returned List<Autodebit> gives an Autodebit directly, so the cast disappears there too.

AppliedValue must also accept what DataDefinition.ParameterFields[name] returns. The existing test already passes paramFields["CustomFooter"] to valueOf, whose parameter is IParameterField, so a ParameterFieldDefinition probably converts to IParameterField. The theory's lookup by name therefore fits the same helper signature. The comparisons stay Assert.Equal with an expected value and an object actual, which is what both the lambda and the inline cast produced, so overload resolution and equality do not change.

Take the autodebit round trip as an example. Today the reader returns Success true with Data holding one Autodebit. The test asserts success, and Assert.Single over the cast gives the record with ConsentId "C100", Amount 75.25 and ExportFilename equal to the generated name. With the helper, the same reader runs with the same (path, path) arguments. The success assertion happens inside ReadExport with the same message, and Assert.Single over the list gives the same record. If the reader failed with "Unknown record type.", the failure message would be that same text, because the helper passes back.Message to Assert.True just as the inline code does.

For the report theory, take the "ValueDate" parameter. The property setter stores a collection holding the discrete value "ValueDate". Reading it back by name today gives "ValueDate" through the inline cast. AppliedValue reads the same CurrentValues through the same Assert.Single and gives "ValueDate" as well. A property bound to the wrong index still fails, either because the named field has no single value or because the value differs.

Two comments would become inaccurate and need rewording. The transfer test says "the second argument is the name to record", but the name now goes to ReadExport as its third argument. I will describe it as the name passed to the reader. The autodebit comment speaks of "the second argument" in the same way and changes similarly. The comment explaining Assert.Single on parameter values moves onto AppliedValue's summary, so it is not lost when the lambda goes. Every assertion stays: the success checks, the Single checks and all expected values.

Nothing outside the test class is touched. No production call, argument or order changes, and the readers still receive exactly the paths and names they receive today. The tests themselves pin the behaviour down. Each export test still fails on an unsuccessful read with the reader's message. The report test still demands one value per applied parameter, and TotalInWords still has to be empty, which that test checks directly rather than through the helper.

@@ -111,6 +111,26 @@
             string path = Path.Combine(dir, fileName);
             File.WriteAllText(path, (string)resp.Data);
             return path;
+        }
+
+        /// <summary>
+        /// Runs one of the export readers on a written file, fails with the reader's own message
+        /// when it reports failure, and returns the records it produced in file order.
+        /// </summary>
+        private static List<T> ReadExport<T>(Func<string, string, ApiResponse> reader, string path, string name)
+        {
+            ApiResponse back = reader(path, name);
+            Assert.True(back.Success, back.Message);
+            return ((IEnumerable<T>)back.Data).ToList();
+        }
+
+        /// <summary>
+        /// Reads a report parameter's single applied value; Assert.Single fails if the field holds
+        /// none or several.
+        /// </summary>
+        private static object AppliedValue(IParameterField field)
+        {
+            return ((ParameterDiscreteValue)Assert.Single(field.CurrentValues)).Value;
         }
 
         /// <summary>
@@ -473,11 +493,9 @@
             // id in field 9 instead, then Y with the validation type and id.
             Assert.Equal(new[] { "NRIC", "", "", "800101145555", "Y", "01", "800101145555" }, second.Skip(6).Take(7));
 
-            // The second argument is the name to record; ExportFilename gets only its file name,
-            // without the /elsewhere/ directory.
-            ApiResponse back = RPPHelper.ReadDuitNowTransferExportedData(path, "/elsewhere/" + name);
-            Assert.True(back.Success, back.Message);
-            List<RppPayment> read = ((IEnumerable<RppPayment>)back.Data).ToList();
+            // The name passed to the reader is the one recorded; ExportFilename gets only its file
+            // name, without the /elsewhere/ directory.
+            List<RppPayment> read = ReadExport<RppPayment>(RPPHelper.ReadDuitNowTransferExportedData, path, "/elsewhere/" + name);
             Assert.Equal(new[] { "1122334455", "800101145555" }, read.Select(r => r.AccountNumber));
             Assert.Equal(new decimal?[] { 1234.5m, 20m }, read.Select(r => r.Amount));
             // Value date and second-validation flag are read back from the fields they were
@@ -525,9 +543,7 @@
             // Field 12 holds the company account in the passport row but is blank for source 02.
             Assert.Equal("", acct[12]);
 
-            ApiResponse back = RPPHelper.ReadConsentRegistrationExportedData(path, path);
-            Assert.True(back.Success, back.Message);
-            List<Consent> read = ((IEnumerable<Consent>)back.Data).ToList();
+            List<Consent> read = ReadExport<Consent>(RPPHelper.ReadConsentRegistrationExportedData, path, path);
             // The debtor account comes back as written: the passport id with its country, the BREG
             // number unchanged.
             Assert.Equal(new[] { "A1234567MY", "998877-X" }, read.Select(c => c.DebtorAccountNumber));
@@ -557,10 +573,8 @@
                 "1|M001|P01|C100|5140123456|CACC|MYR|75.25|20250314|01|001|b@example.com|||||"
             }, File.ReadAllLines(path));
 
-            // Reads the autodebit back; ExportFilename takes the file name of the second argument.
-            ApiResponse back = RPPHelper.ReadAutoDebitPaymentExportedData(path, path);
-            Assert.True(back.Success, back.Message);
-            Autodebit read = Assert.Single((IEnumerable<Autodebit>)back.Data);
+            // Reads the autodebit back; ExportFilename takes the file name of the name passed in.
+            Autodebit read = Assert.Single(ReadExport<Autodebit>(RPPHelper.ReadAutoDebitPaymentExportedData, path, path));
             Assert.Equal("C100", read.ConsentId);
             Assert.Equal(75.25m, read.Amount);
             Assert.Equal(ValueDate, read.ValueDate);
@@ -688,17 +702,14 @@
             // Both autodebits reach the report as rows, in listed order.
             Assert.Equal(2, report.DataSource.Rows.Count);
             Assert.Equal(75.25m, report.DataSource.Rows[0]["Amount"]);
-            // Reads a field's single applied value; Assert.Single fails if the field holds none or
-            // several.
-            Func<IParameterField, object> valueOf = f => ((ParameterDiscreteValue)Assert.Single(f.CurrentValues)).Value;
-            Assert.Equal(TestDb.Company, valueOf(report.Parameter_CompanyName));
-            Assert.Equal("payments@example.com", valueOf(report.Parameter_ApplicantEmail));
-            Assert.Equal(ValueDate, valueOf(report.Parameter_ValueDate));
-            Assert.Equal("M001", valueOf(report.Parameter_MerchantID));
-            Assert.Equal(100m, valueOf(report.Parameter_TotalPaymentAmount));
+            Assert.Equal(TestDb.Company, AppliedValue(report.Parameter_CompanyName));
+            Assert.Equal("payments@example.com", AppliedValue(report.Parameter_ApplicantEmail));
+            Assert.Equal(ValueDate, AppliedValue(report.Parameter_ValueDate));
+            Assert.Equal("M001", AppliedValue(report.Parameter_MerchantID));
+            Assert.Equal(100m, AppliedValue(report.Parameter_TotalPaymentAmount));
             // Read by name, the footer shows the value set through the property, so both reach the
             // same field.
-            Assert.Equal("Thank you", valueOf(paramFields["CustomFooter"]));
+            Assert.Equal("Thank you", AppliedValue(paramFields["CustomFooter"]));
             // TotalInWords was never set, so it holds no value.
             Assert.Empty(report.Parameter_TotalInWords.CurrentValues);
         }
@@ -728,7 +739,7 @@
                 // Sets through the property and reads back through DataDefinition by name, so a
                 // property bound to the wrong index shows as a different value.
                 field.CurrentValues = values;
-                Assert.Equal(name, ((ParameterDiscreteValue)Assert.Single(report.DataDefinition.ParameterFields[name].CurrentValues)).Value);
+                Assert.Equal(name, AppliedValue(report.DataDefinition.ParameterFields[name]));
             }
             // Setting parameters leaves the data source row in place.
             Assert.Equal(1, report.DataSource.Rows.Count);
